The height map in the test chunks is a flat 40 for every column, even where a block is placed far above that. Those chunks contradict themselves: the map says a column ends at 40 while a block stands well over it. Each chunk's height map should agree with its blocks, also after a block is placed, so the replace tests run on believable worlds.

Place writes the block id into Blocks and the nibble into Data, and stops there. Chunk, for its part, fills HeightMap with 256 copies of the number 40, whatever the column holds. Nothing ties the two together, so the moment Place puts something above height 39, the column has a block that its own height map denies. Code under test that trusts the height map as the top of a column could miss such a block, or never be exercised on a true one.

The remedy belongs in Place, because that is where the column changes. Raising the entry to y + 1 whenever that is higher would be shorter, but Place takes any id, and putting air on top of a column has to lower the entry again. So I read the height back from the blocks: start at 256, step down while the block just below is air, and store what is left. Chunk then uses the same rule for its initial map instead of the number 40, so a later change to the filling of the chunk cannot leave the map behind. Blocks is already in the compound when HeightMap is added, so the order of the calls can stay.

Take a column whose highest block is at 39, with a block placed at x 15, height 140, z 0. At present its entry, number 15, stays 40. With the new lines the scan stops at 141 and that is stored. If the id is 0 at that same spot, the scan runs on down to 40. A block placed at height 20 in such a column leaves the entry at 40 both before and after, as it should.

Two edges need care. The map holds bytes, and a block at height 255 would give 256, which a plain cast turns into 0; I cap the value at 255. A column of nothing but air ends at 0, since the loop stops there before it could ask for a negative height. The entry index is z times 16 plus x, and Chunk has to undo it the same way, with x as the remainder and z as the quotient. That order is the usual one for this map, but it is worth checking once against the program's own reading of it.

The signature of Place stays, and so do the blocks and data it writes. The global and interactive replace tests go through AssertGoldReplaced or read Biomes and TileEntities, so they should probably not notice. A test of this should pin the entry after a high block, after a low one, and after air is put back on top.

@@ -83,10 +83,28 @@
             return (y < 128 ? 0 : 32768) + (x << 11 | z << 7 | (y & 127));
         }
 
+        /// <summary>
+        /// Sets a block and its data, and brings the height map entry of its column in line with
+        /// the blocks.
+        /// </summary>
         public static void Place(TagNodeCompound level, int x, int y, int z, byte id, int data)
         {
             ((TagNodeByteArray)level["Blocks"])[Index(x, y, z)] = id;
             new NibbleSetters().TU17SetFast((TagNodeByteArray)level["Data"], Index(x, y, z), data);
+            ((TagNodeByteArray)level["HeightMap"])[z << 4 | x] = Height(level, x, z);
+        }
+
+        /// <summary>
+        /// One above the highest block of the column that is not air, 0 if there is none; at most
+        /// 255, as the height map holds bytes.
+        /// </summary>
+        private static byte Height(TagNodeCompound level, int x, int z)
+        {
+            byte[] blocks = (byte[])(TagNodeByteArray)level["Blocks"];
+            int height = 256;
+            while (height > 0 && blocks[Index(x, height - 1, z)] == 0)
+                height--;
+            return (byte)Math.Min(height, 255);
         }
 
         /// <summary>
@@ -127,7 +145,7 @@
             level.Add("Data", new TagNodeByteArray(new byte[32768]));
             level.Add("BlockLight", new TagNodeByteArray(new byte[32768]));
             level.Add("SkyLight", new TagNodeByteArray(new byte[32768]));
-            level.Add("HeightMap", new TagNodeByteArray(Enumerable.Repeat((byte)40, 256).ToArray()));
+            level.Add("HeightMap", new TagNodeByteArray(Enumerable.Range(0, 256).Select(i => Height(level, i % 16, i / 16)).ToArray()));
             level.Add("Biomes", new TagNodeByteArray(Enumerable.Range(0, 256).Select(i => (byte)(i % 3)).ToArray()));
             level.Add("Entities", new TagNodeList(TagType.TAG_COMPOUND));
             level.Add("TileEntities", new TagNodeList(TagType.TAG_COMPOUND));
